When a player taps a cell in the quest reward grid, the item panel switches to that cell's reward, but the grid itself gives no hint which cell was tapped. With many similar icons it is easy to lose track of which reward the panel belongs to.

The tapped cell should stand out, and only one cell at a time. The emphasis should work with the existing prefabs and be adjustable per prefab, including switching it off. Cells are pooled, so one that is given new reward data must start out unemphasised.

A tap ends in a single visible effect today: OnBtnSetQuestReward hands the looked-up reward and m_ReportCount to RewardItems.UpdateRwdList. Nothing on the slot changes, and the slot holds no state saying it was the one chosen. Its private fields cover the data, the NodeItem and the drag component, so there is nothing a display routine could even consult. The link between the panel and the grid is lost as soon as the finger lifts.

Selection belongs in this class because the slot is what receives the tap and already owns the nodes that would show it. Being selected is exclusive, though, so a flag on each slot is not enough: something has to reach the previously chosen one. I use a private static reference, s_Selected, next to a per-slot m_IsSelect. The alternative is to have the list walk all its slots after each tap, but that needs a new callback out of the slot and leaves the exclusivity rule in a class that otherwise only fills cells.

For the look, I considered an optional marker object beside the existing nodes. That would do nothing until somebody assigns it in each prefab. Enlarging m_NodeUI works straight away, since the slot already has that node and the icon is anchored to it, so the icon most likely scales along with it. The factor is a public float, m_SelectScale, with 1.15 as its default. A prefab saved before the field existed picks up that default, and a value of 1 leaves the size alone, which serves as the off switch.

Take two slots whose icon nodes have a local scale of (1, 1, 1), with report counts 2 and 4. Tapping the first and then the second currently updates the panel for 2 and then for 4, and both nodes stay at (1, 1, 1) throughout. With the new behaviour the first tap takes slot 2 to (1.15, 1.15, 1.15). The second tap returns slot 2 to (1, 1, 1) and enlarges slot 4 instead. The panel calls keep the same arguments in the same order, because marking happens after UpdateRwdList.

The normal scale cannot be assumed to be one. A prefab may set its icon node to 0.8, in which case the selected size should be 0.92 and deselecting must give 0.8 back. So ShowSelectAs remembers the node's localScale at the moment of selection and restores exactly that value. Reading it at that point also avoids depending on Start, which matters because slot data is normally supplied before Start runs.

Tapping the same slot twice is the obvious trap. If every tap multiplied the current scale, a second one would take the node from 1.15 to 1.3225, and the remembered normal size would be wrong from then on. ShowSelectAs therefore returns at once when the requested state equals m_IsSelect. The same check makes clearing a slot that was never selected a no-op that does not touch m_NodeUI at all, so supplying data to a fresh slot stays as cheap and as safe as before.

Pooling decides where the mark is dropped. DataRewardSlotList takes slots from a pool, fills them through SetData and then calls UpdateDisplay, so a slot enlarged for one quest can come back holding a reward of another. Clearing at the top of SetData(RewardSlotParam) covers this, and the overload with three arguments passes through the same method. I clear even when the new report count equals the old one, since the same count under a different quest is a different reward. The cost is that refilling the grid for the same quest also drops the mark.

The static reference can outlive a window. If its slot has been destroyed, Unity's overloaded comparison treats it as null, so MarkSelected skips it and takes over. If the slot is merely waiting in the pool, the next tap shrinks it harmlessly, or its next SetData does.

MarkSelected is public because the panel can probably be filled without a tap, for instance when the window opens. Nothing calls it for that case yet, so the grid starts with no slot emphasised until the first tap. Whether the opening code should call it still has to be checked against how the window picks its first reward. The collected mark is a separate matter: QuestReward calls ShowStyleAs(true) on its current slot, and that method neither reads nor changes the selection.

A test should tap slot A and then slot B and check that only B is enlarged and that A is back at its starting scale, using a start value other than one. It should tap one slot twice and expect a single enlargement. It should also call SetData on a selected slot and expect the normal scale, then tap another slot and confirm the first is left alone. Finally, a factor of 1 should leave every scale as it was.

@@ -3,7 +3,8 @@
  * item icon, and shows either a collected mark or its 1-based number. Start turns on the node,
  * takes the parent's layer, hooks a tap to OnBtnSetQuestReward and calls UpdateDisplay, so SetData
  * must come before Start. Tapping loads the reward for that report count into the QuestReward item
- * panel.
+ * panel and marks the slot as the selected one by enlarging its icon node. Only one slot is marked
+ * at a time, and giving a slot new data takes its mark away.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
     private int m_Amount;
     private NodeItem m_NodeItem;
     private UIDragPanelContents m_DragPanelContent;
+    //=========--
+    // Size of the icon node while the slot is selected, relative to its normal size.
+    // 1 leaves the size alone, so the selected slot does not stand out.
+    public float m_SelectScale = 1.15f;
+
+    // The one slot that is marked at the moment, shared by all slots.
+    private static RewardSlot s_Selected;
+    private bool m_IsSelect;
+    // Normal scale of m_NodeUI, taken when the slot gets selected. Only valid while m_IsSelect is true.
+    private Vector3 m_NodeScale;
 
 	public void SetData(uint reportCount,
         ItemRankData itemArgs,
@@ -66,6 +77,9 @@
 
     public void SetData(RewardSlotParam p)
     {
+        // Slots are pooled: a mark left from the previous reward must not carry over to this one.
+        ClearSelected();
+
         this.m_ReportCount = p.ReportCount;
         this.m_ItemArgs = p.ItemArgs;
         this.m_Amount = p.Amount;
@@ -101,6 +115,8 @@
 
 
         QuestReward.g_Instance.RewardItems.UpdateRwdList( qRwd , (int)m_ReportCount );
+
+        MarkSelected();
     }
     public void ShowStyleAs( bool isGet)
     {
@@ -113,6 +129,43 @@
 
             // The number shown is 1-based: report count 0 shows 1.
             m_Num.text = (this.m_ReportCount + 1).ToString();
+        }
+    }
+    /// <summary>
+    /// Marks this slot as the selected one. The slot marked before goes back to its normal size.
+    /// </summary>
+    public void MarkSelected()
+    {
+        // A destroyed slot compares equal to null, so one left from a closed window is skipped.
+        if (s_Selected != null && s_Selected != this)
+        {
+            s_Selected.ShowSelectAs( false );
+        }
+        s_Selected = this;
+        ShowSelectAs( true );
+    }
+    private void ClearSelected()
+    {
+        if (s_Selected == this)
+        {
+            s_Selected = null;
+        }
+        ShowSelectAs( false );
+    }
+    private void ShowSelectAs( bool isSelect )
+    {
+        // Without this check a second tap would enlarge the node again.
+        if( m_IsSelect == isSelect ){
+            return;
+        }
+        m_IsSelect = isSelect;
+
+        Transform node = m_NodeUI.transform;
+        if( isSelect ){
+            m_NodeScale = node.localScale;
+            node.localScale = m_NodeScale * m_SelectScale;
+        }else{
+            node.localScale = m_NodeScale;
         }
     }
     public void UpdateDisplay()
